The DataManager tests close the manager only on their last line, so Close runs only when every assertion before it has passed. When a check fails part way through, NUnit abandons the test and the ODBC connection stays open for the rest of the run. That can probably hold the source that TripDatabase.Create builds, and it can muddy the failures of later tests. Any test that opens a source should close its DataManager whether it passes or fails. The file's header comment should describe cleanup as it then works.

Three tests in this fixture reach a working connection: OpenListsTheTableAndSortsItsColumns through dm.Open, and the two readiness tests through AttemptToOpenEverything. Each ends with a bare dm.Close() as its final statement. The header comment states the convention plainly: "The tests whose open succeeds end with Close." Nothing else in the fixture releases the connection.

The weakness is that NUnit assertions throw on failure. Suppose the CollectionAssert.AreEqual on AvailableLocationColumns fails because the column order changes. The test stops at that line, the fourteen lines after it never run, and neither does dm.Close(). The DataManager, and probably the connection it holds, are left for the garbage collector to deal with, if it ever does. The same happens in StillRequiredCommentNamesTheFirstMissingPiece if any of its six comment checks fails, and in PushpinsNeedBothPinColumns if either message check fails.

This matters more than usual because these tests do real I/O. Each one calls TripDatabase.Create with a DSN name. That helper probably builds or rebuilds a database file behind that name. An open connection left behind by a failed run could plausibly keep that file locked, so the next run's Create fails in a confusing way that has nothing to do with the assertion that first broke. The cleanup rule should not depend on whether the test passes.

The code suggests two ways to fix this. The first is to wrap each test body in try/finally with Close in the finally block. That is correct, but it re-indents almost every line of three long tests. Those tests carry careful explanatory comments, and the deeper nesting makes them harder to read. It also repeats the same cleanup three times. The second way is NUnit's [TearDown], which runs after every test whether it passed or threw. A single field holds the manager that needs closing, and the teardown closes it. Each test then needs only one assignment, and its final Close goes away. I prefer the teardown: it uses the framework feature made for this job and leaves the test bodies nearly untouched.

The teardown must not call Close twice on a passing test, since I cannot assume Close is idempotent. So the in-test dm.Close() calls go away, and the teardown becomes the single place Close is called. For a passing test the order of events is the same as today: every assertion runs, then Close runs once. The only difference is that Close now runs from the teardown rather than from the test's last line.

Inside the teardown I copy the field into a local and clear the field before calling Close. If Close itself throws, the field is already null, so nothing stale can leak into the next test through the fixture instance. NUnit probably builds one fixture instance and reuses it for every test, so clearing matters. A null check covers tests that never register anything.

When to register the manager needs thought, because I do not know how Close behaves on a manager that never opened. In OpenListsTheTableAndSortsItsColumns the open is explicit, so I register dm right after Assert.IsTrue( dm.Open( ... ) ). If the open fails, that assertion throws first, nothing is registered, and Close is never called on an unopened manager. That matches today's behaviour on that path.

The readiness tests are different. Their first call is AttemptToOpenEverything, which returns false because a required setting is missing. It has probably already opened the source by then, since that check seems to need the table list, and the later steps certainly run against an open source. If I registered the manager only after a true return, a failure in the middle steps would leak the connection all over again. So in those two tests I register dm directly after constructing it. On a passing run Close is still called once, just as before. On a failing run Close may now reach a manager whose open state depends on how far the test got. That is the point of the fix. Close probably tolerates a connection that is open but has no table selected, but that still has to be checked.

AMissingDSNFailsWithItsODBCError stays untouched. Its open is expected to fail, it never called Close, and it registers nothing, so the teardown finds a null field and does nothing. Its reflection check on _sODBCErrorCode has a separate weakness, but that is not this task.

Here is an example from the pushpin test. Today, if the second message check fails because the end-pin wording changes, the test stops before pm.ColumnEnd_Pushpin = "EndPin". The connection to PinColumnsDSN opened by AttemptToOpenEverything stays open, and Close is never called. After the fix the same assertion fails with the same message. The test still reports that failure, and the teardown then finds _dmToClose set and closes it. For a passing run the two versions do the same work in the same order.

A second example is the columns test with every check passing. Today the calls are Open, the checks, then Close on the last line. After the fix they are Open, registration, the checks, then Close from the teardown. There is still exactly one Close call on the same object.

The header comment's last sentence becomes false. It says the tests whose open succeeds end with Close, and they no longer do. I rewrite it to say that every test that opens a source hands its DataManager to TearDown, which closes it whether the assertions pass or not. I also put a short comment on the field explaining why it exists, so a later reader does not restore the trailing Close calls and double-close. In the columns test a one-line comment notes that registration waits until a connection exists.

No assertion is dropped or loosened. Every existing check keeps its exact arguments and order, and the expected texts are unchanged. A new test that opens a source only needs to assign its manager to the field, and the fixture's cleanup holds on any failure path. That is the property this change should pin down.

@@ -4,7 +4,8 @@
  * AttemptToOpenEverything through each missing setting, and reporting a failed open. In the
  * readiness tests the ParameterModel given to the constructor is changed afterwards and
  * AttemptToOpenEverything is called again, so each attempt reads the model as it stands at that
- * moment. The tests whose open succeeds end with Close.
+ * moment. Every test that opens a source hands its DataManager to TearDown, which closes it
+ * whether the assertions pass or not, so a failed check cannot leave a connection open.
  */
 using NUnit.Framework;
 using System.Collections;
@@ -15,6 +16,22 @@
     [TestFixture]
     public class DataManagerTests
     {
+        // The manager a test has opened, or is about to open through AttemptToOpenEverything.
+        // TearDown closes it even when an assertion throws part way through the test, so the
+        // tests must not call Close themselves.
+        private DataManager _dmToClose;
+
+        [TearDown]
+        public void CloseTheOpenedDataManager()
+        {
+            DataManager dm = _dmToClose;
+            _dmToClose = null;
+            if ( dm != null )
+            {
+                dm.Close();
+            }
+        }
+
         [Test]
         public void OpenListsTheTableAndSortsItsColumns()
         {
@@ -22,6 +39,8 @@
             DataManager dm = new DataManager( new ParameterModel() );
 
             Assert.IsTrue( dm.Open( DataSourceEnum.ODBC, "ColumnsDSN", true ) );
+            // Only now is there a connection to close.
+            _dmToClose = dm;
             // The new source must hold Trips alone, so index 0 names it.
             Assert.AreEqual( 1, dm.NumberOfTables );
             Assert.AreEqual( "Trips", dm.GetTable( 0 ) );
@@ -44,7 +63,6 @@
             // location, yet it is still refused as an error column. Distance is refused outright.
             CollectionAssert.DoesNotContain( dm.AvailableErrorColumns, "Code" );
             CollectionAssert.DoesNotContain( dm.AvailableErrorColumns, "Distance" );
-            dm.Close();
         }
 
         [Test]
@@ -56,6 +74,8 @@
             pm.DataSourceFile = "ReadinessDSN";
             pm.LocationType = LocationTypeEnum.Coordinates;
             DataManager dm = new DataManager( pm );
+            // The first attempt already opens the source, so cleanup is arranged before it.
+            _dmToClose = dm;
 
             // With only the source set, the table is reported first. Each later step fills exactly
             // the piece just named, so the messages show the checking order: table, key,
@@ -92,7 +112,6 @@
             Assert.IsTrue( dm.AttemptToOpenEverything() );
             Assert.AreEqual( "All database parameters appear to be set.", dm.StillRequiredComment );
             Assert.IsTrue( dm.ReadyToProcess );
-            dm.Close();
         }
 
         [Test]
@@ -107,6 +126,7 @@
             pm.ColumnDistance = "Distance";
             pm.ColumnStart_Pushpin = "StartPin";
             DataManager dm = new DataManager( pm );
+            _dmToClose = dm;
 
             // The distance output and only the start pin column are chosen, so the end pin column
             // is reported missing.
@@ -121,7 +141,6 @@
 
             pm.ColumnEnd_Pushpin = "EndPin";
             Assert.IsTrue( dm.AttemptToOpenEverything() );
-            dm.Close();
         }
 
         [Test]
